The advance detail report fails with unhelpful errors when its filter input is malformed. A generic invalid-cast error appears when the flag in ValueArray[0] is not a long, and a low-level column error when the filter table lacks PKID. Callers should get messages that name the actual problem.

ViewData unboxes ValueArray[0] with a direct (long) cast whenever a filter table is present. A boxed int, a decimal or a null in that slot therefore ends in an InvalidCastException or NullReferenceException. Neither says which value was wrong or what type was expected. For example, a flag of boxed int 0 with a filter table gives only "Specified cast is not valid." GetXMLFromFilter has the same trouble. It reads dsFilter.Tables[0] without checking that a table exists. It then runs Select("PKID>0"), so a table without a PKID column fails inside the expression engine with an EvaluateException. The FilterColumn indexer only fails once a matching row is read.

I want each precondition checked up front with an exception that states the contract. In ViewData I test ValueArray[0] is long before the cast and throw an InvalidOperationException. The problem is a bad form state, not a bad argument. Converting the value with Convert.ToInt64 would quietly accept types the comment says must not appear, and would change what callers get. So I keep the strict type and improve only the message. In GetXMLFromFilter the inputs are real parameters, so ArgumentException with the parameter name fits. I check for at least one table, then for a PKID column, then for FilterColumn, and the last two messages include the table name.

There is one visible behaviour difference. Today a missing FilterColumn goes unnoticed when no row has PKID above zero, and the method returns null. Now it throws. From ViewData this cannot happen, because FilterColumn is always the first column's name. A null or empty FilterColumn is also rejected, since Columns.Contains would not give a meaningful answer for it. The existing comment about the PKID requirement and the null return stays true. Valid inputs behave as before: rows with PKID 5 and 12 still produce the same XML.

Tests should cover these cases. A boxed int flag should produce the new InvalidOperationException message. An empty DataSet, a table with columns "ID" and "Name" but no PKID, and an unknown FilterColumn should each give an ArgumentException with the right ParamName. A table with only PKID 0 rows should still return null.

@@ -81,6 +81,11 @@
 
                 // Example: ValueArray[0] = 0 and filter rows with PKID 5 and 12 send an XML list
                 // of those two IDs; any other value in ValueArray[0] sends null.
+                if (!(ValueArray[0] is long))
+                {
+                    throw new InvalidOperationException("Advance Detail: ValueArray[0] must hold a long filter flag when a filter table is supplied in ValueArray[1], but it holds "
+                        + (ValueArray[0] == null ? "null" : ValueArray[0].GetType().Name) + ".");
+                }
                 if ((long)ValueArray[0] == 0)
                 {
                     ValueArray[1] = strRetXml;
@@ -162,6 +167,19 @@
 
         public string GetXMLFromFilter(DataSet dsFilter, string FilterColumn)
         {
+            if (dsFilter.Tables.Count == 0)
+            {
+                throw new ArgumentException("The filter DataSet must contain at least one table.", "dsFilter");
+            }
+            DataTable dtSource = dsFilter.Tables[0];
+            if (!dtSource.Columns.Contains("PKID"))
+            {
+                throw new ArgumentException("The filter table '" + dtSource.TableName + "' has no PKID column.", "dsFilter");
+            }
+            if (string.IsNullOrEmpty(FilterColumn) || !dtSource.Columns.Contains(FilterColumn))
+            {
+                throw new ArgumentException("The filter table '" + dtSource.TableName + "' has no column named '" + FilterColumn + "'.", "FilterColumn");
+            }
             dsFilter.AcceptChanges();
             string strRetXML = null;
             dsFilterXml = new DataSet();
